The VAS categories page can end up showing the wrong thing after a refresh. A refresh message reruns the whole load while an earlier one may still be running, and whichever finishes last fills the list, even when it started first. An outdated load can also hide the progress indicator or surface its own error. In addition, a load that returns no categories never shows the empty state, and a product without VASes keeps its old categories listed. The page should always reflect the most recently started load, including when the result is empty. Failures of outdated loads should only go to analytics.

The page has one entry point for loading, Initialize, and the constructor subscribes it to VasRefreshMessage on a thread-pool thread. So a refresh can start a second full load while the first is still awaiting a service, and the existing comment at the subscription admits that nothing prevents the overlap. Each load works on the same shared state: IsProgressVisible, ErrorMessage, AreAnyItems and the Categories collection. Nothing in a load records whether it is still the one that matters.

The consequence is easiest to see with two loads. Load one starts and its service call is slow, and it will return categories A and B. A refresh arrives, load two starts, and it returns A, B and C quickly. Under the present lines load two replaces the contents with A, B, C and then load one replaces them with A, B. The page settles on the older answer, precisely after something asked it to refresh. The user has no hint that the list is out of date.

The progress indicator has the same flaw in the other direction. The callback passed to HandleFuncAndErrors sets IsProgressVisible to false without condition, so if load one finishes first the indicator disappears while load two is still running. And if load one fails late, its exception leaves LoadCategories and reaches the base error handler, which probably puts an error on a page that already holds a good list from load two.

The second half of the problem is the empty result. LoadCategories sets AreAnyItems to true at the start and only lowers it in the branch where HasVases is false. The normal path ends in Categories.ReplaceWith, which does not go through the Categories setter where AreAnyItems is recomputed. With a service result of zero categories, the present lines leave the collection empty and AreAnyItems true, so the page is blank with no explanation. The HasVases branch has the mirrored defect: it lowers AreAnyItems but leaves whatever Categories held, so the flag and the list contradict each other after an earlier load filled it.

I see both as the same missing idea: a load has no single point where its outcome is accepted and applied as a whole. So I want each Initialize call to take a number from a counter, a load to ask whether its number is still the last one handed out, and one method that replaces the items and derives AreAnyItems from the same list. With that, the two-load example ends with A, B, C, because load one holds number 1 while the counter stands at 2, and it returns before publishing. The empty result ends with an empty collection and AreAnyItems false.

The obvious alternative is to queue the loads behind a semaphore. That would keep the order right, but a refresh would then wait for the slow call it is meant to supersede, and the old list would still be published first. Another is to ignore a refresh while a load is running. That is worse, because the running load may have read its data before the change that caused the message. Cancelling the older call would be neat, yet the service calls here take the request data and the view model and no token, so cancellation would reach beyond this class.

For the empty state I could assign a new MvxObservableCollection to Categories and let the setter do its work. The present lines deliberately replace the contents in place so that bound views keep their instance, and I want to keep that. Setting AreAnyItems next to ReplaceWith gives the same answer the setter would give, since both use Any on the items. A ghost collection in the list therefore counts as an item, exactly as it would in the setter.

The counter is incremented with Interlocked, because the subscription runs on the thread pool while the first Initialize probably comes from the framework on another thread. Reads go through Volatile so that a load resuming on a different thread sees the newest number. I add the System.Threading import explicitly; it does no harm if the project already supplies it globally.

The check belongs in a few exact places. After the categories arrive, an outdated load should not go on to request merged services, since they only feed a ghost download for a list that will not be shown. After both calls, it must return before the ghost download, the command wiring and the publishing. There is no await between that check and the publishing, so one check there is enough in practice. Strictly, a thread could be suspended between the two while a newer load does all its work, but closing that gap would mean holding a lock while collection notifications are raised, and I consider that the greater risk.

Failures need an exception filter rather than a plain catch. When the load is still the latest, the filter does not match and the exception goes to HandleFuncAndErrors as it does today. When the load is outdated, the exception goes to AnalyticsService.TrackException and the method returns normally. Dropping it silently would hide a real service problem, whereas showing it would describe an attempt that no longer matters to the user.

One case deserves a deliberate decision: load two starts and fails while load one is still running and later succeeds. With my rule load one is discarded and the page keeps the outcome of load two, which is the failure. I think that is right, because the refresh says the older data may be stale, and a list appearing underneath an error would be confusing. Categories that were already published before either load stay in place, since the failing path never touches the collection.

I considered putting the same check into the background ghost download and decide against it. Suppose a list is on screen, its ghosts are still downloading, and a refresh begins and then fails. The old list stays visible, and if the download had been abandoned because of the newer number, its ghost collection would never be filled. Letting it finish costs little, so only the start of the download depends on the load being current.

Callers keep their contract. VasesViewModel constructs this view model with a UserDetails and the Droid view maps it to a fragment; neither depends on how a load reports its end. The signatures of Initialize, Categories and AreAnyItems stay as they are. The comments in the setter and at the subscription describe the old behaviour, so they have to change along with it.

Tests should control completion order with task sources behind the service. The main case starts two loads, completes the second with three items and then the first with two, and expects three items and no progress indicator. A variant completes the first load first and expects the indicator to stay visible until the second ends. Another fails the first load late and expects an empty ErrorMessage and one tracked exception. Finally, a load returning no categories, and one for a product whose HasVases has turned false, should both end with an empty collection and AreAnyItems false.

@@ -7,6 +7,7 @@
  * opens either the one-time packages page or VasesCategoryViewModel with the product identifiers
  * in VasesArgs.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Api.Online.Extensions;
@@ -58,15 +59,21 @@
         private readonly IVasGhostService _vasGhostService;
         private UserDetails _productDetails;
 
+        /// <summary>
+        /// Number of the most recently started load. Loads can overlap on different threads, so it
+        /// is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int _lastLoadNumber;
+
         public MvxObservableCollection<IVasCategoryItem> Categories
         {
             get => _categories;
             set
             {
                 SetProperty(ref _categories, value);
-                // Recomputed only when a whole collection is assigned. LoadCategories fills the
-                // existing collection with ReplaceWith, which does not pass through this setter,
-                // so AreAnyItems keeps the true set at the start of the load.
+                // Covers the assignment of a whole collection. PublishCategories fills the existing
+                // collection with ReplaceWith, which does not pass through this setter, and updates
+                // AreAnyItems itself.
                 AreAnyItems = value.Any();
             }
         }
@@ -107,8 +114,8 @@
 
             Title = Wording.PAGE_VAS_CATEGORIES_TAB_TITLE;
 
-            // Each VasRefreshMessage reruns the full load on a thread-pool thread, and nothing
-            // here prevents it from overlapping a load already in progress.
+            // Each VasRefreshMessage reruns the full load on a thread-pool thread. It may overlap a
+            // load already in progress, whose result is then discarded in favour of the newer one.
             _token = _messenger.SubscribeOnThreadPoolThread(async (VasRefreshMessage _) => await Initialize());
         }
 
@@ -123,9 +130,12 @@
 
         public override Task Initialize()
         {
+            // Taking the next number makes every load that is still running an outdated one.
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
             // LoadCategories runs through the base error handler, together with a callback that
-            // hides the progress indicator.
-            return HandleFuncAndErrors(LoadCategories, () => IsProgressVisible = false);
+            // hides the progress indicator unless a newer load still needs it.
+            return HandleFuncAndErrors(() => LoadCategories(loadNumber), () => FinishLoad(loadNumber));
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -138,7 +148,10 @@
 
         #region Private Methods
 
-        private async Task LoadCategories()
+        /// <summary>
+        /// Loads the categories and publishes them only if no newer load has started meanwhile.
+        /// </summary>
+        private async Task LoadCategories(int loadNumber)
         {
             // Resets state at the start of every load, refreshes included, so an earlier error
             // message or empty state does not linger.
@@ -146,22 +159,47 @@
             ErrorMessage = string.Empty;
             AreAnyItems = true;
             
-            // Products without VASes stop here with the empty state, and Categories keeps whatever
-            // it held before.
+            // Products without VASes stop here with the empty state, and categories listed by an
+            // earlier load are cleared.
             if (!_productDetails.HasVases)
             {
-                AreAnyItems = false;
+                PublishCategories(new List<IVasCategoryItem>());
                 return;
             }
 
             var productDetail = _productDetails.Product;
-            var categories = await GetVasCategories(productDetail);
-
-            // Ghosts are fetched only for non-fix products. The merged services are awaited first
-            // because the background download needs them as input.
+            IList<IVasCategoryItem> categories;
+            IList<Api.Online.Model.Services.Service> services = null;
+
+            try
+            {
+                categories = await GetVasCategories(productDetail);
+
+                // The merged services are only input for the ghost download of non-fix products, so
+                // an outdated load does not request them any more.
+                if (!productDetail.IsFixProduct && IsLatestLoad(loadNumber))
+                {
+                    services = await _vasesService.GetMergedServices(productDetail.BusinessId, this);
+                }
+            }
+            catch (Exception e) when (!IsLatestLoad(loadNumber))
+            {
+                // The page belongs to a newer load, so this failure is reported to analytics
+                // instead of being shown. Failures of the latest load reach the base error handler.
+                AnalyticsService.TrackException(e, AnalyticsViewName);
+                return;
+            }
+
+            // A newer load has started while this one was waiting, and its outcome is the one to show.
+            if (!IsLatestLoad(loadNumber))
+            {
+                return;
+            }
+
+            // Ghosts are fetched only for non-fix products. The download is not tied to the load
+            // number, because this list stays on the page if a later refresh fails.
             if (!productDetail.IsFixProduct)
             {
-                var services = await _vasesService.GetMergedServices(productDetail.BusinessId, this);
                 // FirstOrDefault passes null when no ghost collection came back, and the
                 // background task checks for that.
                 StartDownloadingGhostInBackground(categories.OfType<GhostCollectionViewModel>().FirstOrDefault(), services);
@@ -177,9 +215,34 @@
             // null is turned into an empty sequence inside that overload.
             InitializeCategoryCommand(categories.OfType<VasPromotionCollection>().FirstOrDefault(), productDetail);
 
+            PublishCategories(categories);
+        }
+
+        /// <summary>
+        /// Turns false as soon as a newer load starts, whether or not that load succeeds later.
+        /// </summary>
+        private bool IsLatestLoad(int loadNumber) => loadNumber == Volatile.Read(ref _lastLoadNumber);
+
+        /// <summary>
+        /// Hides the progress indicator. An outdated load leaves it to the newer one.
+        /// </summary>
+        private void FinishLoad(int loadNumber)
+        {
+            if (IsLatestLoad(loadNumber))
+            {
+                IsProgressVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load, keeping the list and the empty-content state in step.
+        /// </summary>
+        private void PublishCategories(IList<IVasCategoryItem> categories)
+        {
             // Replaces the contents of the existing collection in place, so views bound to
             // Categories update without receiving a new instance.
             Categories.ReplaceWith(categories);
+            AreAnyItems = categories.Any();
         }
 
         /// <summary>
